After a failed code, the safe's keypad shows "ERROR" until the player presses something: the Reset button, or any button if the safe is set to reset after an error. Walk away and the message stays up indefinitely, which looks stuck. Level designers should be able to choose, per safe, how many seconds the error stays up before the keypad silently returns to "****", ready for a new code. On such a safe, a button pressed earlier should also begin a fresh entry. Errors must still count towards the alarm, and safes without a time set must behave as they do now.

When an entry fails, the display is set to "ERROR", `_errorCount` goes up and `_error` becomes true. From then on nothing in the puzzle acts by itself. The text goes back to "****" through `DoReset`, and `HandleButton` reaches that call early only when `_resetAfterError` is set and another button is pressed. The message therefore lasts as long as the player leaves the keypad alone, and there is no setting that says otherwise.

What is missing is a notion of time, so I want one more serialized value beside `_resetAfterError`: the number of seconds the error is shown. I make it a float called `_errorDisplayTime` with a default of zero, where zero or less means the message is not timed. Existing scenes have no stored value for it, so they pick up zero and keep their present behaviour. A separate on/off flag would only add a combination where the flag is on and the time is zero, which means nothing.

For the countdown I use a private `_errorTimer` that is filled from `_errorDisplayTime` when the error appears and run down in `Update` with `Time.deltaTime`. `Invoke` with a method name would also work, but then every path that clears the error has to remember to cancel the pending call. With a plain field, clearing the entry sets the timer to zero and `Update` returns early. Scaled time also means that a game paused through the time scale freezes the message, which seems right for a prop in the world.

I cannot simply call `DoReset` when the time runs out, because it plays `_buttonSound`. A click from a keypad nobody is touching would be wrong, and perhaps alarming in a game with a silent alarm. So the state part of `DoReset` moves into a private `ClearEntry`, which restores `_currentIndex`, `_valid`, `_error` and the "****" text and also zeroes the timer. `DoReset` becomes that plus the sound. `Awake` writes the same "****" text, so it can use `ClearEntry` too, and the blank display is then spelled in one place.

The awkward case is a button pressed while the timed message is still up. With `_resetAfterError` false, `HandleButton` today skips the reset, so `_currentIndex` and `_valid` keep whatever the failed entry left behind. If I left that alone, a player could start typing over the message and have the timer wipe the digits halfway through. Letting a press stop the timer instead would leave the stale entry in place, which is the very thing the option is meant to tidy up. I therefore let a positive `_errorDisplayTime` trigger the same reset as `_resetAfterError`, so the press starts from an empty entry and no countdown is left to interrupt it.

Take a safe with `_resetAfterError` false whose entry has just failed. Under the present lines the display reads "ERROR", and an hour later it still reads "ERROR" if nobody presses anything. With `_errorDisplayTime` at 2, `_errorTimer` starts at 2; frames of 0.5 seconds bring it to 1.5, 1, 0.5 and then 0, and on that fourth frame `ClearEntry` puts "****" back without a sound.

Now take the same safe with a digit pressed one second after the failure. Today the condition is false because `_resetAfterError` is false, so the digit is handled with the old index and the old validity. With the time set to 2, the condition is true, `DoReset` empties the entry and zeroes the timer, and the digit is handled as the first of a new code. With the time left at 0, the condition comes down to the same two values as before, so the result is the same as today.

The error count has to survive all of this. `DisplayError` increments `_errorCount` and the alarm check compares it with `_maxErrors`, so clearing it along with the entry would let a patient player wait out every mistake. `ClearEntry` leaves it untouched, as `DoReset` does now, and I say so in its comment because it is an easy thing to "fix" later.

One more guard belongs in `Update`: once `_unlocked` is true it does nothing. On the normal route through `HandleButton` the timer is already zero by the time a code is accepted, but the handlers are public, and a direct call could probably open the safe while a countdown is still running. The open text should not be overwritten in that case. `SafeButton` goes through `HandleButton`, and `House` listens to `OnUnlock`; neither has to change.

A test should pin down that a failed entry with a time of zero still shows "ERROR" after many updates, and that with a positive time it shows "****" once the time has passed, with no button sound. It should also check that a full correct code typed during the message opens the safe and is not wiped, and that two errors separated by a timed clear still add up to a `_maxErrors` of 2.

@@ -43,12 +43,18 @@
 	[SerializeField]
 	private bool _resetAfterError = false;
 
+	//Seconds "ERROR" stays up before the keypad clears itself. Zero or less means the error is
+	//not timed and stays up until a button clears it.
+	[SerializeField]
+	private float _errorDisplayTime = 0f;
+
 	[SerializeField]
 	private int _maxErrors = 1;
 
 	//Sentenal values.
 	private bool _valid = true;
 	private bool _error = false;
+	private float _errorTimer = 0f; //Seconds left on a timed error, zero when none is showing.
 
 	//Unlocks the box.
 	private bool _unlocked = false;
@@ -81,7 +87,19 @@
 		// Requires a Door among the children; the door stays locked until the full code is
 		// accepted.
 		_door.isLocked = true;
-		_combinationDisplay.text = "****";
+		ClearEntry();
+	}
+
+	private void Update()
+	{
+		// Only a timed error has anything to count down, and an open safe keeps its text.
+		if(_unlocked || _errorTimer <= 0f)
+			return;
+
+		// Nobody pressed anything, so this clears the entry without the button sound.
+		_errorTimer -= Time.deltaTime;
+		if(_errorTimer <= 0f)
+			ClearEntry();
 	}
 	#endregion
 
@@ -151,6 +169,8 @@
 		_combinationDisplay.text = "ERROR";
 		_errorCount++;
 		_error = true;
+		// A new error starts the countdown over; without a display time Update never clears it.
+		_errorTimer = _errorDisplayTime;
 
 
 		// The alarm fires once the error count reaches the maximum; the count is never reset, so
@@ -164,11 +184,21 @@
 	/// </summary>
 	public void DoReset()
 	{
+		ClearEntry();
+		if(_buttonSound)
+			_buttonSound.Play();
+	}
+
+	/// <summary>
+	/// Puts the keypad back to an empty entry without playing a sound. The error count is kept,
+	/// so earlier errors still add up towards the alarm.
+	/// </summary>
+	private void ClearEntry()
+	{
 		_currentIndex = 0;
 		_valid = true;
 		_error = false; //This resets the error message.
-		if(_buttonSound)
-			_buttonSound.Play();
+		_errorTimer = 0f;
 		_combinationDisplay.text = "****";
 	}
 
@@ -183,8 +213,9 @@
 			return;
 
 		// Clears the "ERROR" text before handling this press, so a digit can be written into
-		// "****" again.
-		if(_resetAfterError && _error)
+		// "****" again. A timed error always does this, otherwise the countdown could wipe the
+		// digits of the next entry while they are being typed.
+		if(_error && (_resetAfterError || _errorDisplayTime > 0f))
 			DoReset();
 
 		switch(button)
